Guests boarding a ride all get the same minimum walking pace, however far their reserved seat is from the station entrance. On long stations the guest with the farthest seat can hold up boarding. Guests with a long walk to their seat should hurry more, up to a sensible limit, while short walks keep today's pace. Guests restored through multiplayer, whose path is not rebuilt, also keep today's pace.

getMinWalkingSpeed multiplies the base minimum by a flat 1.75, so the length of the walk plays no part in the pace. A guest sent to the nearest seat and one sent to the far end of a long platform get the same floor, and the second simply takes longer. If the ride waits for everyone to sit, which is probably so, that last guest decides when it can start. The information needed is already at hand: Initialize asks the attraction for the path from the entrance to the seat, and the length of that path is the distance to be covered.

I measure the path once, when it is generated, and let the speed method turn the distance into a factor. Measuring inside getMinWalkingSpeed would mean fetching the path back out of dataContext on what may be a frequent call. A straight line from entrance to seat would be simpler, but it underestimates walks that bend around a platform. The factor stays at 1.75 up to 5 units, rises linearly and stops at 2.5 from 15 units on, so there is no sudden jump in pace between neighbouring seats and no sprinting on very long stations.

Take a base minimum of 1. For a path with waypoints 4 units apart in total, the present code gives 1.75, and the new code gives 1.75 as well. For a path of 10 units the present code still gives 1.75, while the new code is halfway between the two distances and gives 2.125. At 15 units or more it gives 2.5.

The restore cases need care. On a multiplayer restore the path block is skipped, so there is nothing to measure. FlatRide fetches this behaviour with person.getBehaviour, which probably hands back the same instance for each ride, so I reset the distance to zero before the condition; otherwise a length from an earlier walk could leak in. Such a guest walks at 1.75, and I assume the server's position wins there, which should be checked. On an ordinary restore the path is rebuilt, and I measure it before PathfindingWaypoints.cleanup runs, because cleanup probably drops waypoints and the guest would otherwise resume at a different pace than before saving. The existing comment ties Infinity steps to outdated paths, so I take a freshly generated one to be finite. A missing path or one with a single waypoint counts as zero distance.

A test should pin the factor at 5, 10 and 15 units and beyond, and check that a bent path is measured along its legs. It should also cover a long walk followed by a multiplayer restore on the same behaviour, expecting 1.75. Since this is only a minimum, a guest who is already faster may show no difference. Whether waypoint following still lands cleanly at the 2.5 factor is worth watching in the game.

@@ -91,9 +91,14 @@
 		// Runs on restore too, so the guest is counted on the ride after loading.
 		attraction.addGuestOnRide((Guest)person);
 		
+		// Forget the distance of an earlier walk, it is only measured again if a path is generated below.
+		walkDistance = 0f;
+
 		// A multiplayer restore keeps the synced path untouched.
 		if(!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) { // generate mp data for server
 			List<Vector3> path = attraction.getPathFromEntranceToSeat(StationController.getEntrance(), Seat);
+			// Measured before any cleanup, so a restored guest keeps the pace of the whole walk.
+			walkDistance = getPathLength(path);
 			
 			// when deserialized: update path by setting it up. if not, keep the path out of the serialization as upon deserializing someone in mp the path might have been generated at the wrong time and be already outdated!
 			// not updating the path when deserializing would lead to including random junk-ass paths that would contain weird vectors (i.e. Infinity steps) leading to problems when using the behvaiour.
@@ -123,8 +128,30 @@
 			Seat.beFreed();
 	}
 
+	// Guests hurry more the longer their walk is, so far away seats hold up boarding less.
+	private const float hurryStartDistance = 5f;
+	private const float hurryFullDistance = 15f;
+	private const float regularSpeedFactor = 1.75f;
+	private const float hurrySpeedFactor = 2.5f;
+
+	// Length of the whole path from entrance to seat, 0 if no path was generated here.
+	private float walkDistance;
+
+	private static float getPathLength(List<Vector3> path) {
+		if (path == null)
+			return 0f;
+
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++) {
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
 	public override float getMinWalkingSpeed() {
-		return base.getMinWalkingSpeed() * 1.75f;
+		// Both calls clamp: short walks stay at the regular factor, very long ones at the hurry factor.
+		float hurry = Mathf.InverseLerp(hurryStartDistance, hurryFullDistance, walkDistance);
+		return base.getMinWalkingSpeed() * Mathf.Lerp(regularSpeedFactor, hurrySpeedFactor, hurry);
 	}
 
 	public override string getDescription() {
